ReadChipCardNumber often reports the wrong outcome. A read that times out with no card present returns -3 instead of the documented -1, and a valid card can occasionally come back as -3 too. If the port fails during a read, the error is swallowed and the caller waits out the timeout, or forever when the timeout is disabled.

Wanted: a valid frame received before the read ends always gives 0 and its number; a port failure ends the read promptly with -2; -3 means only invalid frames arrived, including overlong ones; -1 means no complete frame came in time.

The documented contract of ReadChipCardNumber has four results: 0 with a card number, -1 on timeout or a closed port, -2 on an exception, and -3 when no valid frame was found. The implementation cannot keep the last three apart, because the timer thread passes its findings to the waiting thread through flags that do not mean what the return codes need them to mean.

The worst offender is _ReadCardNrError. At the end of every tick that has no finished frame, the receive code sets it to true and empties _CardNumber. That covers a tick on a silent port as well as a tick that has seen garbage. When the loop then gives up, it sets iRetVal to -1, and a few lines further on the set flag turns that into -3. So -1 for a timeout is practically unreachable, and a caller cannot tell "nobody presented a card" from "the reader sent something unusable".

Take ReceiveTimeout set to 100 and a silent port. With ReceiveIntervall at 10, the loop breaks when i reaches 11, since 11 is greater than 100 / 10. By then some tick has normally run and set the flag, so the present lines give -3. With the flag set only when a frame is actually thrown away, the same read gives -1.

The second problem is an ordering race on success. The timer thread clears _WaitingForAnswer first and _ReadCardNrError second. The waiting thread may leave its loop between those two statements, and the flag is probably still true from an earlier empty tick. The result is -3 with a perfectly good number already copied into _CardNrId. The window is tiny, but it lies on the normal path of every successful read that takes more than one tick.

Swapping those two assignments would close that window and nothing else. There is a similar one at the deadline: a frame can complete after the loop has decided to break but before StopReceiving has run, and today that card is reported as a timeout. I prefer to stop deciding inside the loop altogether. The loop only ends the waiting; the result is worked out once, after StopReceiving, from the state the timer thread has left behind.

For that to be sound, StopReceiving has to guarantee that no tick is still changing the state. Stopping the timer does not give that guarantee, because a handler that is already running carries on. So I put the receive state behind one lock, held by a tick for its whole duration and taken by StartReceiving and StopReceiving. When StopReceiving returns, any running tick has finished, and everything it wrote is visible to the waiting thread.

The same lock settles the re-arming. At present a handler can see _WaitingForAnswer as true, lose the processor while StopReceiving runs, and then start the timer again for a read that is over. Such a late tick would read from the port and could take bytes that the next read needs. With the check and the start under the lock this cannot happen, and a tick that gets the lock after the read has ended returns before touching the port. If the next read has already begun by then, its state has been reset and the late tick simply serves as one of its own.

The third problem is the empty catch block around the receive code. If the port goes away in the middle of a read, each tick throws, the exception vanishes, _WaitingForAnswer stays true and the timer is started again. With a timeout the caller waits it out for nothing; with a negative ReceiveTimeout it never returns. The catch in ReadChipCardNumber cannot help, because the exception is raised on another thread. The receive catch therefore has to record the failure and clear _WaitingForAnswer, and the waiting side turns that record into the -2 already documented for exceptions.

This gives up the silent retry after an exception. I think that is right: the contract promises -2, and a caller who wants another attempt can simply call again. It does mean that nothing harmless may throw in that code any more, which brings me to the frame buffer.

A payload byte is stored at _PayloadDataCount with no check against the length of _bCardData. If an end byte gets lost and more than 255 payload bytes come in before the next start or end byte, the index runs past the array and the store throws. Today that is swallowed and a later start byte recovers; under the new rule it would be mistaken for a broken port. So an overlong frame has to be handled as what it is, an invalid frame. It is dropped, collection stops until the next start byte, and the read goes on. This also means that an overlong frame whose end byte does arrive is no longer cut off at the buffer length and passed on as a card number. A frame that fills the buffer exactly is still accepted.

The order of the checks matters. Failure comes first, because _PayloadDataReady is already true when the payload is converted to text, and if that conversion throws there is no number to hand out. Next comes a finished frame, which gives 0 even if it lands right at the deadline. Only then does _ReadCardNrError choose between -3 and -1. A rejected frame followed by a valid one within the same read is therefore a success. An end byte whose start was missed also goes through the rejection branch, so it counts towards -3, which seems fair for a damaged transmission.

The remaining pieces follow from this. _CardNumber and both error flags are reset in StartReceiving, since ticks no longer clear them. _WaitingForAnswer becomes volatile because the polling loop reads it without the lock. I keep the polling rather than switching to a wait handle: the loop is simple, it already carries the timeout rule, and replacing it would not make any result more correct. I also leave that rule as it is, counting sleeps rather than measuring time, because it is a separate matter. The comments that describe -3, the disabled timeout and the restart condition need to say what now holds.

Callers will notice that an idle read now returns -1 where it nearly always returned -3. Any code that treats -3 as "no card yet" still has to be checked, although code that only compares with 0 is unaffected. The number is empty in every failing case, including the one where a valid number used to accompany -3.

Tests need a pair of connected ports or something equivalent. They should pin down a silent port giving -1, a rejected frame followed by silence giving -3, a rejected frame followed by a valid one giving 0 and the second number, and an overlong frame followed by a valid one giving the same. Closing the port during a read with a negative ReceiveTimeout should return -2 promptly instead of hanging. A repeated run of valid frames, each arriving several ticks into the read, is the best available check that -3 never accompanies a good card.

@@ -1,7 +1,7 @@
 /*
  * Reads a card number from a 125 kHz RFID reader on a serial port. Open configures and opens the
  * port from a "port:baud" string. ReadChipCardNumber arms a one-shot timer and then polls a shared
- * flag until the timer handler has found a complete frame or the timeout passes. Each timer tick
+ * flag until the timer handler has found a valid frame or failed, or the timeout passes. Each tick
  * drains the bytes already received, collects the bytes between a 0x02 start byte and a 0x03 end
  * byte, and re-arms itself while an answer is still awaited. The waiting thread and the timer
  * thread share the flags, counters and buffers.
@@ -26,13 +26,25 @@
         private const int ReceiveIntervall = 10;
 
         /// <summary>
-        /// Set by StartReceiving and cleared by the timer handler once a valid frame is read; the
-        /// polling loop waits on it.
-        /// </summary>
-        private bool _WaitingForAnswer;
+        /// Set by StartReceiving and cleared by the timer handler once a valid frame is read or
+        /// receiving has failed; the polling loop waits on it without taking _ReceiveLock.
+        /// </summary>
+        private volatile bool _WaitingForAnswer;
 
         private string _CardNumber;
+        /// <summary>
+        /// True once an invalid frame has been dropped during the current read.
+        /// </summary>
         private bool _ReadCardNrError;
+        /// <summary>
+        /// True if an exception on the timer thread has ended the current read.
+        /// </summary>
+        private bool _ReceiveFailed;
+        /// <summary>
+        /// Guards the receive state shared by the waiting thread and the timer thread. A timer tick
+        /// holds it until the timer is re-armed.
+        /// </summary>
+        private readonly object _ReceiveLock = new object();
 
         private int _PayloadDataCount;
         private bool _PayloadDataReady;
@@ -51,7 +63,7 @@
 
         /// <summary>
         /// Total wait in milliseconds for ReadChipCardNumber; a negative value disables the
-        /// timeout, so the read waits until a frame arrives.
+        /// timeout, so the read waits until a valid frame arrives or receiving fails.
         /// </summary>
         public long ReceiveTimeout { get { return _ReceiveTimeout; } set { _ReceiveTimeout = value; } }
 
@@ -172,14 +184,13 @@
 
         #region Cardnumber
         /// <summary>
-        /// Returns 0 with the card number in _CardNrId, -1 on timeout or a closed port, -2 on an
-        /// exception and -3 if the last receive attempt found no valid frame.
+        /// Returns 0 with the card number in _CardNrId, -1 on a closed port or if no complete frame
+        /// arrived before the timeout, -2 on an exception, including one while receiving on the
+        /// timer thread, and -3 if only invalid frames arrived before the timeout.
         /// </summary>
         public override int ReadChipCardNumber()
         {
             int iRetVal = 0;
-
-            _ReadCardNrError = false;
 
             if (_SerialPort.IsOpen)
             {
@@ -198,13 +209,23 @@
                             // after 1000 sleeps, about ten seconds.
                             if (i > _ReceiveTimeout / ReceiveIntervall)
                             {
-                                iRetVal = -1;
                                 break;
                             }
                         }
                     }
                     StopReceiving();
 
+                    // No tick changes the receive state any more, so the result follows from that
+                    // state alone. A frame completed just as the timeout passed still counts.
+                    if (_ReceiveFailed)
+                    {
+                        iRetVal = -2;
+                    }
+                    else if (!_PayloadDataReady)
+                    {
+                        iRetVal = _ReadCardNrError ? -3 : -1;
+                    }
+
                     if (iRetVal == 0)
                     {
                         _CardNrId = _CardNumber;
@@ -212,12 +233,6 @@
                     else
                     {
                         _CardNrId = string.Empty;
-                    }
-                    // Every timer tick that ends without a valid frame sets this flag, so after a
-                    // timeout it is normally already set and -3 replaces -1.
-                    if (_ReadCardNrError)
-                    {
-                        iRetVal = -3;
                     }
                 }
                 catch (Exception)
@@ -240,21 +255,34 @@
         /// </summary>
         private void StartReceiving()
         {
-            _WaitingForAnswer = true;
-            _PayloadDataCount = 0;
-            _PayloadDataReady = false;
-            _acData[0] = 0x00;
-            _StartReceived = false;
-            // One-shot mode makes each tick finish before the handler starts the next one.
-            _RecvTimer.AutoReset = false;
-            _RecvTimer.Interval = ReceiveIntervall;
-            _RecvTimer.Start();    
-        }
-
+            lock (_ReceiveLock)
+            {
+                _WaitingForAnswer = true;
+                _CardNumber = "";
+                _ReadCardNrError = false;
+                _ReceiveFailed = false;
+                _PayloadDataCount = 0;
+                _PayloadDataReady = false;
+                _acData[0] = 0x00;
+                _StartReceived = false;
+                // One-shot mode makes each tick finish before the handler starts the next one.
+                _RecvTimer.AutoReset = false;
+                _RecvTimer.Interval = ReceiveIntervall;
+                _RecvTimer.Start();
+            }
+        }
+
+        /// <summary>
+        /// Waits for a running tick to finish; afterwards no tick changes the receive state until
+        /// the next StartReceiving.
+        /// </summary>
         private void StopReceiving()
         {
-            _WaitingForAnswer = false;
-            _RecvTimer.Stop();
+            lock (_ReceiveLock)
+            {
+                _WaitingForAnswer = false;
+                _RecvTimer.Stop();
+            }
         }
 
         /// <summary>
@@ -305,18 +333,29 @@
                             _PayloadDataReady = false;
                             _PayloadDataCount = 0;
                             _acData[0] = 0x00;
+                            _ReadCardNrError = true;
                             break;
                         }
                     }
                     else if (_StartReceived)
                     {
-                        _bCardData[_PayloadDataCount] = _acData[0];
-                        _PayloadDataCount++;
-                    }
-                }
-
-                // A tick that does not end on a valid frame clears the card number and sets the
-                // error flag; the next tick can still succeed.
+                        if (_PayloadDataCount < _bCardData.Length)
+                        {
+                            _bCardData[_PayloadDataCount] = _acData[0];
+                            _PayloadDataCount++;
+                        }
+                        else
+                        {
+                            // Too long for a card frame: drop it and wait for the next start byte.
+                            _StartReceived = false;
+                            _PayloadDataCount = 0;
+                            _ReadCardNrError = true;
+                        }
+                    }
+                }
+
+                // A tick that ends without a valid frame decides nothing; the next tick can still
+                // succeed.
                 if (_PayloadDataReady)
                 {
                     //encoding is not correct, use stringutils
@@ -325,16 +364,13 @@
                     // Clearing this flag ends the polling loop in ReadChipCardNumber and stops the
                     // timer from being restarted.
                     _WaitingForAnswer = false;
-                    _ReadCardNrError = false;
-                }
-                else
-                {
-                    _ReadCardNrError = true;
-                    _CardNumber = "";
                 }
             }
             catch (Exception)
             {
+                // The waiting thread cannot see this exception, so leave a mark and end the wait.
+                _ReceiveFailed = true;
+                _WaitingForAnswer = false;
             }
         }
         #endregion
@@ -342,15 +378,23 @@
         #region recvtimerevents
         /// <summary>
         /// Stops the timer while the port is read, then restarts it only while no valid frame has
-        /// been found yet.
+        /// been found yet and receiving has not failed.
         /// </summary>
         private void _RecvTimer_Elapsed(object sender, System.Timers.ElapsedEventArgs e)
         {
-            _RecvTimer.Stop();
-            ReceiveDataToBuffer();
-            if (_WaitingForAnswer == true)
-            {
-                _RecvTimer.Start();
+            lock (_ReceiveLock)
+            {
+                // A late tick of a finished read must not take bytes from the port.
+                if (!_WaitingForAnswer)
+                {
+                    return;
+                }
+                _RecvTimer.Stop();
+                ReceiveDataToBuffer();
+                if (_WaitingForAnswer == true)
+                {
+                    _RecvTimer.Start();
+                }
             }
         }
         #endregion
